A bird that flies into the border of the play area keeps its full speed while pinned there. When the player then steers away, nothing moves until that hidden speed has run down, so the bird feels glued to the edge, and the speed it reports is one it does not have. Touching an edge should stop the bird on that axis only, so it leaves on the first step of opposite input, while sliding along the edge stays free. A bird burnt at the right edge, moving or still, must be thrown back inward. Steering away from the edges must feel as it does now.

The steering step builds a speed from the pad, adds it to `posicion`, and then clamps the position so the whole sprite stays inside `zonaJuego`. The clamp touches only the position. The comment above it says so outright: hitting an edge does not change the speed. So `velocidadPajarito` goes on describing a motion the bird is no longer making, and everything that reads it afterwards works from that leftover.

The cost shows when the player reverses. Say the largest allowed X is 1000, the bird sits there with a speed of 20, and the player now holds left. With an acceleration of 1.5, the first step gives 18.5, the position becomes 1018.5 and the clamp puts it back to 1000. The next gives 17, again with no movement. After twelve steps the speed is still 2, and on the thirteenth it reaches 0.5, which the snap turns into 0.

Only the fourteenth step yields -1.5 and moves the bird to 998.5. For thirteen steps the player is holding left, sees the bird facing left, and gets no movement at all. Letting go of the stick first does not help much either, because friction works the speed down by the same 1.5 per step. The same thing happens at the left edge and on the vertical axis, since both axes follow the same rules.

What I want is for contact with an edge to cancel the part of the speed that points out through it. With the same limit, a bird at 990 with a speed of 20 lands on 1010, is put back to 1000, and has its X speed set to 0 in that same step. If left is held on the next step, the speed goes to -1.5 and the position to 998.5 straight away. The thirteen dead steps are gone.

I consider simply assigning zero whenever the clamp changes something, but that is slightly too blunt. If a bird is ever placed outside the area and is moving back toward it, the clamp also fires, and wiping an inward speed would punish the right input. So at the lower limit I keep the larger of the speed and 0, and at the upper limit the smaller of the two. Only outward speed is lost.

The comparison has to include equality. A bird that lands exactly on 1000 from 980 at speed 20 has not crossed the limit, so a strict test would leave it with 20. The first step of holding left would then give 18.5, run into the clamp, and only there be zeroed, which wastes a step. Treating "at the limit" as contact makes the exact landing behave like the overshoot, and the position itself is the same either way.

A rebound is the other obvious answer, turning the speed around instead of dropping it. I leave it out because it would move the bird against what the player is holding and make it hard to rest on a border on purpose. Raising the acceleration only when reversing would also shorten the wait, but it would change the handling in the middle of the area too, where nothing is wrong.

The horizontal and vertical rules are currently written out twice, with the pad queries mixed into the arithmetic. Adding edge handling in that shape would mean four more near-identical branches. I prefer to read the pad into four booleans, and give one axis to a method that computes its speed and another that moves it and handles its limits. Each axis calls both, so the two cannot drift apart, and stopping on X leaves Y alone, which is what lets the bird slide along a wall.

The rewrite has to respect the order of operations. Today the negative direction is applied first and the positive one second, each with its own cap. With both held at -20, the first leaves -20 and the second gives -18.5. The shared method keeps that sequence, applies friction only when neither direction is pressed, and ends with the same snap. Facing also keeps its order, so right still wins when both horizontal directions are held.

The clamp order matters in one odd case as well. Today the lower limit is enforced first and the upper one second, so if the area were narrower than the sprite, the upper limit would decide the position. I keep the checks in that order. In an area exactly as wide as the sprite, both limits hold at once and the speed on that axis simply stays at 0, which is right for a bird with nowhere to go.

`Carbonizar` depends on the old leftover, and this is the part that is easy to miss. It throws the burnt sprite left when the X speed is positive and right otherwise. Today a bird pushing against the right edge at 20 is thrown left, at -5. Once the edge zeroes that speed, the same bird would take the other branch and go at +5, out of the play area. So the choice must also ask whether the bird is touching the right edge.

I use the same limit as the steering step, `zonaJuego.Right` minus the animation's width, again including equality. That does change one result: a bird resting still at the right edge now goes left, where today it goes right. I think this is the better outcome, since the sprite is thrown inward from that side whatever the bird was doing. The left edge needs nothing, because a stopped bird there already goes right. The vertical launch of -15 and the gravity are untouched.

`GetVelocidad` keeps its signature and units, but it now answers 0 on an axis pressed against an edge, so I document that. The tests already steer a bird using the centre of its collision box, `GetVelocidad` and 1.5f as the acceleration. Code like that should only gain from a speed that matches the real motion. In open space the numbers are the same as before, so such a loop sees no difference there.

A test should hold right until the bird stops advancing, check that the X speed is 0, then hold left for one applied step and expect the position to be 1.5 lower. The same belongs on the other three edges, plus one case moving vertically along a side wall to show the Y speed survives. For the burn, a bird at the right edge should travel left both when right is held and when it is at rest, and a still bird in the middle should travel right.

@@ -1,7 +1,8 @@
 /*
  * Controls one player's bird in the birds minigame as a small state machine. Reset sets up the
  * sprites and puts the bird in the moving state. Update then steers it from the gamepad with
- * acceleration, friction and clamping to a play area. Carbonizar switches to a burnt sprite that
+ * acceleration, friction and clamping to a play area, whose edges stop the bird on the axis that
+ * touches them. Carbonizar switches to a burnt sprite that
  * is thrown upward and falls under gravity until its Y reaches 720; the state then becomes FIN,
  * which GetEstaEliminado reports. GetRectanguloColision returns a box only while the bird is
  * moving, and both the steering and falling steps are throttled against the time stored in
@@ -42,7 +43,8 @@
         private Rectangle      zonaJuego            = Rectangle.Empty;
         /// <summary>
         /// Used by both phases: as steering speed while moving, then as the launch speed of the
-        /// burnt sprite.
+        /// burnt sprite. A steering step never leaves it pointing out through an edge that the bird
+        /// is touching.
         /// </summary>
         private Vector2        velocidadPajarito    = Vector2.Zero;
         /// <summary>
@@ -77,6 +79,48 @@
         }
         #endregion
 
+        #region METODOS PRIVADOS
+        /// <summary>
+        /// Speed of one axis after a steering step. The negative direction is applied before the
+        /// positive one; with neither pressed, friction moves the speed toward zero.
+        /// </summary>
+        private static Single           AjustarVelocidad(Single velocidad, Single aceleracion, Single maxima, Boolean negativo, Boolean positivo)
+        {
+            if (negativo) velocidad = Math.Max(velocidad - aceleracion, -maxima);
+            if (positivo) velocidad = Math.Min(velocidad + aceleracion, +maxima);
+
+            if (!negativo && !positivo)
+            {
+                if (velocidad > 0) velocidad -= aceleracion;
+                if (velocidad < 0) velocidad += aceleracion;
+            }
+
+            // Any leftover below one acceleration step is snapped to zero so friction cannot leave
+            // the bird drifting.
+            return Math.Abs(velocidad) < aceleracion ? 0 : velocidad;
+        }
+
+        /// <summary>
+        /// Moves one axis and keeps it between both limits. Touching a limit cancels only the speed
+        /// that points out through it. The upper limit is checked last, so it wins if they cross.
+        /// </summary>
+        private static void             MoverEnEje(ref Single posicion, ref Single velocidad, Single minimo, Single maximo)
+        {
+            posicion += velocidad;
+
+            if (posicion <= minimo)
+            {
+                posicion  = minimo;
+                velocidad = Math.Max(velocidad, 0);
+            }
+            if (posicion >= maximo)
+            {
+                posicion  = maximo;
+                velocidad = Math.Min(velocidad, 0);
+            }
+        }
+        #endregion
+
         #region METODOS PUBLICOS
 
         #region GETS Y SETS
@@ -134,6 +178,9 @@
                 return new Rectangle((Int32)animacionPajarito.GetPosicion().X + 8, (Int32)animacionPajarito.GetPosicion().Y + 3, 78, 78);
         }
 
+        /// <summary>
+        /// Speed in pixels per step. While steering, an axis pressed against an edge reports 0.
+        /// </summary>
         public Vector2                  GetVelocidad()
         {
             return velocidadPajarito;
@@ -141,14 +188,18 @@
 
         /// <summary>
         /// Launches the burnt sprite at horizontal speed 5 against the current horizontal motion: a
-        /// bird moving right goes left, and a still or left-moving bird goes right. It also sets 15
+        /// bird moving right goes left, and a still or left-moving bird goes right. A bird touching
+        /// the right edge always goes left, back into the play area. It also sets 15
         /// upward with gravity 1 per step. It does not check the current state, and from now on the
         /// hit box is empty.
         /// </summary>
         public void                     Carbonizar()
         {
+            // The edge has already stopped the bird, so its speed no longer tells it was going right.
+            Boolean enBordeDerecho = animacionPajarito.GetPosicion().X >= zonaJuego.Right - animacionPajarito.GetAncho();
+
             //Se establece la velocidad y aceleración del pajarito
-            if (velocidadPajarito.X > 0)
+            if (velocidadPajarito.X > 0 || enBordeDerecho)
                 velocidadPajarito.X = -5;
             else
                 velocidadPajarito.X = +5;
@@ -201,48 +252,26 @@
                                 //Obtenemos la posición actual del pajarito
                                 Vector2 posicion = animacionPajarito.GetPosicion();
 
-                                //Movimiento del pajarito
-                                if (navegacion.IsButtonDown(Buttons.LeftThumbstickLeft)  || navegacion.IsButtonDown(Buttons.DPadLeft))   { velocidadPajarito.X = Math.Max(velocidadPajarito.X - aceleracionPajarito.X, -MAX_VELOCIDAD_X); animacionPajarito.SetEspejado(SpriteEffects.None); }
-                                // Left lowers X speed and shows the unmirrored sprite; right
-                                // raises it and mirrors. Right is checked second, so if both are
-                                // held the mirrored facing wins.
-                                if (navegacion.IsButtonDown(Buttons.LeftThumbstickRight) || navegacion.IsButtonDown(Buttons.DPadRight)){ velocidadPajarito.X = Math.Min(velocidadPajarito.X + aceleracionPajarito.X, +MAX_VELOCIDAD_X); animacionPajarito.SetEspejado(SpriteEffects.FlipHorizontally); }
-
-                                // Friction: with no horizontal input, speed moves 1.5 toward zero
-                                // each step, so 20 becomes 18.5, 17 and so on down to 0.5.
-                                if (navegacion.IsButtonUp(Buttons.LeftThumbstickLeft)  && navegacion.IsButtonUp(Buttons.LeftThumbstickRight) &&
-                                    navegacion.IsButtonUp(Buttons.DPadLeft) && navegacion.IsButtonUp(Buttons.DPadRight))
-                                {
-                                    if (velocidadPajarito.X > 0) velocidadPajarito.X -= aceleracionPajarito.X;
-                                    if (velocidadPajarito.X < 0) velocidadPajarito.X += aceleracionPajarito.X;
-                                }
-
-                                // Vertical input follows the same rules, with up as negative Y.
-                                if (navegacion.IsButtonDown(Buttons.LeftThumbstickUp)   || navegacion.IsButtonDown(Buttons.DPadUp))   velocidadPajarito.Y = Math.Max(velocidadPajarito.Y - aceleracionPajarito.Y, -MAX_VELOCIDAD_Y);
-                                if (navegacion.IsButtonDown(Buttons.LeftThumbstickDown) || navegacion.IsButtonDown(Buttons.DPadDown)) velocidadPajarito.Y = Math.Min(velocidadPajarito.Y + aceleracionPajarito.Y, +MAX_VELOCIDAD_Y);
-
-                                if (navegacion.IsButtonUp(Buttons.LeftThumbstickUp) && navegacion.IsButtonUp(Buttons.LeftThumbstickDown) &&
-                                    navegacion.IsButtonUp(Buttons.DPadUp) && navegacion.IsButtonUp(Buttons.DPadDown))
-                                {
-                                    if (velocidadPajarito.Y > 0) velocidadPajarito.Y -= aceleracionPajarito.Y;
-                                    if (velocidadPajarito.Y < 0) velocidadPajarito.Y += aceleracionPajarito.Y;
-                                }
-
-                                // Any leftover below one acceleration step is snapped to zero so
-                                // friction cannot leave the bird drifting; the 0.5 left by the
-                                // last decay becomes 0.
-                                if (Math.Abs(velocidadPajarito.X) < aceleracionPajarito.X) velocidadPajarito.X = 0;
-                                if (Math.Abs(velocidadPajarito.Y) < aceleracionPajarito.Y) velocidadPajarito.Y = 0;
+                                //Direcciones pulsadas en el mando
+                                Boolean izquierda = navegacion.IsButtonDown(Buttons.LeftThumbstickLeft)  || navegacion.IsButtonDown(Buttons.DPadLeft);
+                                Boolean derecha   = navegacion.IsButtonDown(Buttons.LeftThumbstickRight) || navegacion.IsButtonDown(Buttons.DPadRight);
+                                Boolean arriba    = navegacion.IsButtonDown(Buttons.LeftThumbstickUp)    || navegacion.IsButtonDown(Buttons.DPadUp);
+                                Boolean abajo     = navegacion.IsButtonDown(Buttons.LeftThumbstickDown)  || navegacion.IsButtonDown(Buttons.DPadDown);
+
+                                // Right is checked second, so if both are held the mirrored
+                                // facing wins.
+                                if (izquierda) animacionPajarito.SetEspejado(SpriteEffects.None);
+                                if (derecha)   animacionPajarito.SetEspejado(SpriteEffects.FlipHorizontally);
+
+                                //Actualizamos la velocidad (arriba es Y negativa)
+                                velocidadPajarito.X = AjustarVelocidad(velocidadPajarito.X, aceleracionPajarito.X, MAX_VELOCIDAD_X, izquierda, derecha);
+                                velocidadPajarito.Y = AjustarVelocidad(velocidadPajarito.Y, aceleracionPajarito.Y, MAX_VELOCIDAD_Y, arriba, abajo);
 
                                 //Actualizamos la posición
-                                posicion += velocidadPajarito;
-                                // Clamped so the whole sprite stays inside zonaJuego: the right
-                                // and bottom limits subtract the animation's width and height.
-                                // Hitting an edge does not change the speed.
-                                posicion.X = Math.Max(posicion.X, zonaJuego.Left);
-                                posicion.X = Math.Min(posicion.X, zonaJuego.Right - animacionPajarito.GetAncho());
-                                posicion.Y = Math.Max(posicion.Y, zonaJuego.Top);
-                                posicion.Y = Math.Min(posicion.Y, zonaJuego.Bottom - animacionPajarito.GetAlto());
+                                // The whole sprite stays inside zonaJuego: the right and bottom
+                                // limits subtract the animation's width and height.
+                                MoverEnEje(ref posicion.X, ref velocidadPajarito.X, zonaJuego.Left, zonaJuego.Right - animacionPajarito.GetAncho());
+                                MoverEnEje(ref posicion.Y, ref velocidadPajarito.Y, zonaJuego.Top, zonaJuego.Bottom - animacionPajarito.GetAlto());
 
                                 animacionPajarito.SetPosicion(posicion);
 
